The sixteen style variants of the notebook icon are cached in static fields shared by the whole class. Each is still built from the Unicode value of whichever instance reads it first, so the constructor only works if its statements stay in one particular order. The getters also repeat the icon name sixteen times and spell out a type the backing field already declares. Make the shared variants independent of any one instance, and state the icon's name and code point once each. Every variant must keep its type, strings and creation on first access, and callers should notice nothing.

Each getter here follows one pattern: a nullable static field, and an instance property that fills it with `??=` on first read. The field belongs to the class, but the third argument of every constructor call is `Unicode`, which belongs to the instance. So the first notebook to read `Solid` decides what `Solid` holds for all later ones. That mix of lifetimes is the awkward part, and the comments around it exist mainly to warn about it.

The warning in the constructor is explicit: the `Unicode` assignment has to run before the switch, because the switch arms call the getters and the getters read `Unicode`. Nothing in the language enforces that order. Someone tidying the constructor could move the assignment below the switch and it would still compile. The only protection is a comment, repeated in the header.

Suppose that move happened and the first instance asked for the solid style. Under the present lines `_Solid` would be built while `Unicode` still had its initial value, probably null, and the static field would keep that variant. Assigning `Unicode` a moment later would not repair it, and a second instance would get the same broken variant. With the glyph as a class constant, the same reordering passes the one-character string for U+E201 either way, so the mistake has no effect.

The values themselves never vary. The code point is written as 0xe201 in the constructor, and the name is the literal "notebook" in all sixteen getters. Both are facts about the class, so private constants suit them: `Glyph` for the string and `GlyphName` for the name. Constants need no initialisation order at all, which is precisely the property this class lacks today.

The present conversion, `Convert.ToChar(0xe201).ToString()`, turns an integer into a char and then into a string at run time. A method call cannot initialise a constant, but the escape "\ue201" can, and it says the same thing more directly. The code point fits in a single UTF-16 unit and is not a surrogate, so both forms give a string of length one holding the same character. The only difference is that the constant is a shared literal rather than a new string per construction, and the text compares equal.

For a concrete case, take the first read of `Solid` on a properly built instance. Now it calls the `ClassicFontAwesomeIcon` constructor with "solid", "notebook" and the U+E201 string. Afterwards it calls the same constructor with the same three values. For `SharpDuotoneThin` the arguments are "thin", "notebook" and that same string in both versions, and the type built is still `SharpDuotoneFontAwesomeIcon`.

I also want to drop the repeated type in each getter. The property and its backing field already name it, and the creation expression names it again. A target-typed `new` takes the type from the field on the left of `??=`, so overload resolution sees the same type and the same three string arguments. The file already uses a file-scoped namespace, which needs a newer language version than target-typed creation does, so this raises no requirement. With the shorter expression, the getters that are wrapped onto two lines fit on one.

There is one readability cost. The duotone family passes the same strings as the classic one, and its comment says that only the constructed type tells them apart. Once that type is no longer written in the expression, a reader has to look at the field or the property. Both sit right beside the expression, so I think that is fine, but the comment on `DuotoneSolid` should say where the type comes from.

The obvious alternative is to turn the sixteen fields into static readonly ones with initialisers. That would also remove the dependence on an instance, and it would take the null check out of each getter. But it would build all sixteen variants the first time the class is used, when the header promises each one on first access. A typical page probably needs one or two, so I keep the lazy fields and change only what they are built from.

Another alternative is a helper that takes a weight and a field by reference. With four different icon types it would need either four overloads or a generic method with a factory delegate, which is more machinery than the one-line getters it would replace. Keeping a field and a getter per style also preserves every public property under its current name and type.

The constructor still has to assign `Unicode`, because it is an inherited member that other code may read on the notebook itself. It just receives the constant now. One assumption deserves a check: today the variants get whatever the `Unicode` property returns, while they will now get the constant directly. That is identical as long as the base class stores the value untouched, which is probably the case for a property used this way.

Outside this class, the static `Notebook` property creates one instance from `DefaultIconStyle` and keeps it, and that works as before since the constructor's signature stays the same. Threads behave as they do now too: two simultaneous first reads can each build a variant, and one of them wins the field. Those duplicates carry equal values, so I leave that alone rather than slip a locking change into this work.

A test should pin down what must not move. For each of the sixteen properties it can check the concrete type and that two instances return the same object, since the fields are shared. Where the variants expose their code point, it should be a single U+E201 character, and the notebook's own `Unicode` should equal the same string. I would also compare `CompositeIcon` with that of the matching variant for a couple of styles. The comments about ordering and about the captured string become false, so they need rewriting along with the code.

@@ -3,13 +3,24 @@
  * and cached in a static field that every instance of the class shares. The constructor stores the
  * glyph's code point as a one-character string, picks one variant from the requested
  * DefaultIconStyle, and keeps it. CompositeIcon forwards to that variant, so callers get the
- * default style without naming one. Unicode must be assigned before the variant is picked, because
- * each getter passes Unicode into the variant it creates.
+ * default style without naming one. The icon name and the glyph are constants of this class, so the
+ * shared variants do not depend on the state of the instance that happens to create them.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Notebook : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name that all sixteen variants are created with.
+    /// </summary>
+    private const string GlyphName = "notebook";
+
+    /// <summary>
+    /// The glyph's code point, U+E201, as a string of length one. A constant, because the variants
+    /// built from it are shared by every instance of this class.
+    /// </summary>
+    private const string Glyph = "\ue201";
+
     /// <summary>
     /// Chosen once in the constructor and never null afterwards, since every switch arm, the
     /// fallback included, returns a getter result.
@@ -24,10 +35,9 @@
 
     internal Notebook(DefaultIconStyle defaultIconStyle)
     {
-        // Converts the integer code point to a char and then to a string of length one. It has to
-        // run before the switch below, because the getters read Unicode when they first create a
-        // variant.
-        Unicode = Convert.ToChar(0xe201).ToString();
+        // Sets the code point of this instance only. The getters pass Glyph to the variants
+        // themselves, so the switch below does not rely on this assignment.
+        Unicode = Glyph;
         // Each arm calls the matching getter, which creates and caches that variant if no earlier
         // instance has done so. Any enum value not listed, such as a cast integer, falls back to
         // Solid.
@@ -55,69 +65,63 @@
 
     /// <summary>
     /// Static, so the first instance to read Solid builds the variant, and every later instance of
-    /// this class reuses it along with the Unicode string captured at that moment.
+    /// this class reuses it. Its content comes from the constants above, not from that first
+    /// instance.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "notebook", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", GlyphName, Glyph);
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "notebook", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", GlyphName, Glyph);
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "notebook", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new("light", GlyphName, Glyph);
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "notebook", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", GlyphName, Glyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     /// <summary>
     /// The first argument is the weight name and the second the icon name. Only the constructed
-    /// type tells this getter apart from the classic Solid, which passes the same strings.
+    /// type, which new takes from the field's declaration, tells this getter apart from the classic
+    /// Solid, which passes the same strings.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid =>
-        _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "notebook", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", GlyphName, Glyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular =>
-        _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "notebook", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", GlyphName, Glyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight =>
-        _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "notebook", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", GlyphName, Glyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "notebook", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", GlyphName, Glyph);
 
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "notebook", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", GlyphName, Glyph);
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular =>
-        _SharpRegular ??= new SharpFontAwesomeIcon("regular", "notebook", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", GlyphName, Glyph);
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "notebook", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", GlyphName, Glyph);
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "notebook", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", GlyphName, Glyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
-        _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "notebook", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", GlyphName, Glyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
-        _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "notebook", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", GlyphName, Glyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
-        _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "notebook", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", GlyphName, Glyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// Last of the sixteen variants. Adding a style means adding a getter like this and an arm in
     /// the constructor's switch; otherwise the new enum value falls through to Solid.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
-        _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "notebook", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", GlyphName, Glyph);
 }
